Let a caller limit how long the version list download may sit without making progress. Today, if the connection goes quiet without closing, Load keeps handing back the same progress value on every poll, so whatever waits on it can hang at startup with no sign of trouble. We want an optional limit in seconds. Once it is exceeded, Load should report failure the way it already does, keep doing so until the request is reset, and let the caller tell this case from a download error. Slow downloads that still advance must survive, and without a limit nothing should change.

Load is a polled call. The first poll creates the WWW request, and every later poll looks at the same object. While isDone is false, the method reads MemWWW.progress, caps it at 0.9 and goes no further. Nothing in that branch looks at time, so the only way out of the waiting state is for the request itself to finish. If the server accepts the connection and then goes silent, that depends entirely on when the platform gives up, and until then a caller gets an ordinary-looking progress number.

Suppose the request reaches 0.25 when Time.realtimeSinceStartup is 20 and then nothing more arrives. Under the present lines a poll at 31 returns 0.25, and so does a poll at 300. With a limit of 10 seconds under the new lines, the poll at 29 still returns 0.25, because only 9 seconds have passed. The poll at 31 sees 11 seconds without movement and returns -1. CFramePath takes the float from Load, and -1 is already the documented failure value, so it probably needs no new branch to react.

I measure time since the last advance and not total time since the request began. A total limit is simpler, but it punishes a slow phone connection that is working perfectly well. If progress is 0.25 at second 20 and 0.5 at second 29, a poll at 31 is only 2 seconds past the last advance, so it returns 0.5 and the download goes on. The comparison has to use the raw progress, before the cap. Otherwise a request moving from 0.95 to 0.97 would look frozen at 0.9 and be abandoned near its end.

The clock is Time.realtimeSinceStartup, because a loading screen may run with a changed time scale and a network wait should not depend on that. The cost is that time spent with the app suspended may count too, so a resume could trip the limit at once. I accept that: isDone is checked first, so a download that finished in the meantime is never thrown away, and an abandoned one can be retried through ResetWWW. The comment on the limit says that the time is real time.

After giving up, the object needs a clear state. Leaving the request in MemWWW would let a late finish turn an already reported failure into a success on some later poll. Merely clearing MemWWW would make the next poll quietly start another download. So I dispose the request, clear the field and set IsStalled, which Load checks before anything else. That matches the rule the ResetWWW comment already describes for errors, where failure persists until the caller resets. It also gives callers the means to tell a stall from a request that finished with an error. ResetWWW therefore has to clear the flag, and its comment has to cover both cases.

Disposing a request that is still running is the one part I want to try on a device, since it might block briefly on some platforms. I still prefer it to dropping the reference, which would leave a dead connection open while a retry starts beside it.

StallLimit defaults to 0, which means no limit, so existing callers keep the present behaviour until someone sets it. The time of the last advance is recorded even when the limit is off, so setting a limit halfway through a download judges it from its real last movement and not from a stale value. The record starts afresh each time a request is created, so an earlier download cannot affect the next one. A request that never gets past 0 is counted from its creation.

A test should pin down four things: with a limit of 0, a frozen request keeps returning its progress; with a limit set, it returns -1 once the limit is reached and IsStalled becomes true; further polls stay at -1 without creating a request; and after ResetWWW the flag is false and the next poll starts a new download. One more case should let progress creep upward above 0.9 and check that the request is not abandoned. Since WWW is created directly inside Load, this probably means running against a deliberately slow local server.

@@ -26,7 +26,21 @@
     /// </summary>
     public long MemFullByte;
 
+    /// <summary>
+    /// Seconds of real time that Load lets a download go without new progress before it gives up
+    /// and returns -1. The default of 0 waits without a limit.
+    /// </summary>
+    public float StallLimit;
+
+    /// <summary>
+    /// True after Load gave up on a download because of StallLimit, until ResetWWW is called.
+    /// </summary>
+    public bool IsStalled { get; private set; }
+
     private WWW MemWWW;
+    // The highest progress of the request in MemWWW, and the real time at which it was first seen.
+    private float MemLastProgress;
+    private float MemLastProgressTime;
 
     public string MemZipFileName = string.Empty;
     public int[] MemVer = new int[3];
@@ -47,11 +61,12 @@
     /// <summary>
     /// Clears the pending request so the next Load starts a new download. This is needed after a
     /// failure, because a finished request with an error stays in MemWWW and makes every later Load
-    /// return -1.
+    /// return -1, and so does IsStalled after a stalled download.
     /// </summary>
     public void ResetWWW()
     {
         MemWWW = null;
+        IsStalled = false;
     }
 
     /// <summary>
@@ -59,15 +74,31 @@
     /// </summary>
     public float Load()
     {
+        // A stalled download stays failed until ResetWWW, like one that ended with an error.
+        if (IsStalled)
+        {
+            return -1f;
+        }
+
         // The first call creates the request, and later calls poll the same one.
         if (MemWWW == null)
         {
             MemWWW = new WWW(CAssetbundleUtil.GetPath() + "VerDir.dat");
+            MemLastProgress = 0f;
+            MemLastProgressTime = Time.realtimeSinceStartup;
         }
 
         if (!MemWWW.isDone)
         {
             float progress = MemWWW.progress;
+            // Checked before the cap below, so that progress above 0.9 still counts.
+            if (CheckStall(progress))
+            {
+                MemWWW.Dispose();
+                MemWWW = null;
+                IsStalled = true;
+                return -1f;
+            }
             // Progress is capped at 0.9 while loading, so only a finished and parsed download
             // reports 1.
             if (0.9f < progress)
@@ -95,6 +126,21 @@
         return 1f;
     }
 
+    /// <summary>
+    /// Records any new progress, and returns true when there has been none for StallLimit seconds.
+    /// </summary>
+    private bool CheckStall(float progress_)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (MemLastProgress < progress_)
+        {
+            MemLastProgress = progress_;
+            MemLastProgressTime = now;
+            return false;
+        }
+        return 0f < StallLimit && StallLimit <= now - MemLastProgressTime;
+    }
+
     private void ParingAddress(string text_)
     {
         if (text_ == null)
